UIMainGame_SubInfo can only be set up properly once. SetShowSunInfo switches a rule panel on but never switches one off, so calling it again with another race type or rule leaves the earlier panel on screen beside, or instead of, what the new mode should show. We want to be able to call it again when the mode changes and see only what the new mode calls for. The first call, and a repeat call with the same race type and rule, must behave exactly as they do now, and existing callers must not need changes.

SetShowSunInfo starts by turning m_NorRank and m_NorInfo on, and its branches then hide whichever of the two the mode does not use. Those two objects therefore recover on every call. The sub-panels have no such reset: the summary above the method says outright that they are only switched on and that a panel from an earlier call stays visible. The method is effectively single use, although nothing in its signature says so.

Take a first call that switches on m_Classical_Drift, followed by a call with Qualifying and a different rule. Under the present lines the second call turns the rank and the info on, then the Qualifying branch hides the info. Nothing touches the drift panel, so the player sees the rank with a leftover drift readout that still holds the references from the first call. With the new lines the type and rule differ from the remembered ones, so the drift panel goes off before the rank comes on, and the rank is all this component leaves showing.

The cause is that no step undoes the previous choice, so the cure belongs at the top of the method, ahead of the generic objects. Putting a switch-off into every branch would repeat the same list many times, and a main type that matches no branch would still keep the stale panel. One step at the start covers that case too, as well as the modes that add no panel of their own.

The simplest form would hide every panel unconditionally on each call, but that changes more than I want. On the first call it would switch off a panel that the scene has enabled from the start, which today stays on. On a repeat call with the same mode it would turn the right panel off and on again, firing its OnDisable and OnEnable for nothing. So I remember the last main type and rule, plus a flag for whether there has been a call at all, and hide only when there was one and either value differs. Two identical calls in a row therefore skip the hiding, just as the first call does.

The flag is needed because the enum fields start at their zero value, which may well be a real mode. Without it, a first call with any other mode would look like a change and would hide panels nobody had shown. I compare the rule as well as the main type because the rule can pick the panel within one main type. Where two rules lead to the same panel, it is switched off and straight back on within the call; that costs little, and avoiding it would mean a second copy of the selection logic.

HideSubPanels goes through the eight panels this method can switch on. m_Classical_Pursue stays out, since the method never enables it and there is nothing of ours to undo. Each panel passes through a null check because the hiding step touches fields the current mode does not need, and a prefab probably leaves some of them unassigned. Without the check, a mode change could throw over a panel that was never going to be used. Taking a Component as the parameter lets one helper serve all the panel classes.

The signature stays as it is. UIMainGame_B passes the scene's main type and sub type, the cached boss, the car and the maximum distance, and that call compiles and gives the same result on its first run. The overview at the top and the method summary both describe the old behaviour, so they have to be brought into line.

A test should call the method with two different modes in a row and check that the first panel is inactive and the second mode's objects are as expected, including a second mode that has no panel. It should also pin that a panel enabled beforehand survives the first call, that repeating one mode does not disable its panel, and that a mode change with an unassigned panel field does not throw.

@@ -1,6 +1,7 @@
 /*
  * Chooses which race-rule panel to show during a race from the main race type and the rule type.
- * SetShowSunInfo first turns on the generic rank and info objects, then each branch hides the ones
+ * When the race type or rule differs from the previous call, SetShowSunInfo first switches off the
+ * sub-panels. It then turns on the generic rank and info objects, and each branch hides the ones
  * its mode does not use, switches on one sub-panel and hands it the player, plus the boss or the
  * challenge score where the panel needs them. Each sub-panel then refreshes itself in its own
  * Update from the references it was given.
@@ -44,13 +45,27 @@
     // 新手引导，BOSS赛
     public UIMainGame_SubInfo_Career m_CarrerInfo;
 
+    // 是否已经显示过，以及上一次的比赛类型和子规则
+    private bool m_HasShown = false;
+    private JalvoLiaMainType m_LastMainType;
+    private JalvoLiaRuleType m_LastSubType;
+
     /// <summary>
-    /// Sub-panels are only switched on here; nothing in this method turns one off, so a panel
-    /// switched on by an earlier call stays visible. A main type that matches no branch keeps both
-    /// generic objects visible and adds no sub-panel.
+    /// Can be called again when the mode changes: a different main type or rule switches off the
+    /// sub-panels of the earlier call first. The first call, and a repeat with the same type and
+    /// rule, switch no sub-panel off. A main type that matches no branch keeps both generic
+    /// objects visible and adds no sub-panel.
     /// </summary>
     public void SetShowSunInfo( JalvoLiaMainType MainType, JalvoLiaRuleType SubType, GameCarTank TargetBoss, GameCarPlayer TargetPlayer, int ChallengeScore)
     {
+        if (m_HasShown && (MainType != m_LastMainType || SubType != m_LastSubType))
+        {
+            HideSubPanels();
+        }
+        m_HasShown = true;
+        m_LastMainType = MainType;
+        m_LastSubType = SubType;
+
         m_NorRank.SetActive(true);
         m_NorInfo.SetActive(true);
 
@@ -190,6 +205,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches off every sub-panel that SetShowSunInfo can switch on. The pursue panel is left
+    /// alone because SetShowSunInfo never shows it.
+    /// </summary>
+    private void HideSubPanels()
+    {
+        HidePanel(m_Classical_Distance);
+        HidePanel(m_Classical_Drift);
+        HidePanel(m_Classical_ShootNo2);
+        HidePanel(m_Challenge_Distance);
+        HidePanel(m_Challenge_Drift);
+        HidePanel(m_GoldenInfo);
+        HidePanel(m_Material);
+        HidePanel(m_CarrerInfo);
+    }
+
+    // A panel the current mode does not need may be unassigned, so skip it then.
+    private void HidePanel(Component Panel)
+    {
+        if (Panel != null)
+        {
+            Panel.gameObject.SetActive(false);
+        }
+    }
+
   
 
 }
